The orbit camera handles obstacles badly. It lands exactly on the blocking surface, so walls get clipped. A pickup or box standing in front of a wall makes it ignore the wall altogether. When the view clears, it jumps back out in a single frame. Hiding the player up close depends on the camera's local coordinates rather than on how near the camera is.

The camera should stop a little short of the nearest real obstacle, whatever pickups stand in between, and glide back out afterwards. It should hide the player only when truly close. Zooming with a clear view should stay immediate.

The camera is handled in two stages each frame. First it is placed at the full orbit distance behind a point one localScale.y above the player's pivot. Then, after the check for a missing player, a linecast runs from that same point out to the orbit distance, and if it meets something whose tag is not collect, box or MainCamera, the camera is moved to hit.point. The four faults in the task come from this sequence.

The first fault is the landing spot. hit.point lies on the surface, so the camera ends up with no clearance at all. Any camera has a near clip plane in front of it and some width to its view, so sitting exactly on a wall probably shows slices of whatever is behind it. The camera needs to stop slightly before the surface.

The second fault is that a linecast reports only one hit, the nearest. Say the orbit distance is 3.5, a pickup tagged collect sits 1.0 behind the view point and a wall sits at 2.0. The linecast returns the pickup, the tag test rejects it, and nothing else is examined. The camera stays at 3.5, which is 1.5 beyond the wall. Those tags are meant to be looked through, but here they also switch off the check for everything behind them.

The third fault is the return. Nothing remembers where the camera was on the previous frame, so once the obstacle leaves the line the camera is at the full distance immediately. Walking past a row of pillars makes the view flick in and out. Moving in has to be instant, because easing inward would show frames from inside the wall. Moving out has no such urgency and can be limited to a speed.

The fourth fault is the test for hiding the player, which compares transform.localPosition.magnitude with 1.15. That is the distance to the parent's origin, or to the world origin when the camera has no parent. With an unparented camera near world position (50, 0, 50) the magnitude is about 70, so the player is never hidden however tightly the camera is squeezed. The test also runs before this frame's placement, so it judges the previous frame's position.

All four have the same remedy: work out how far back the camera may sit before placing it, and keep that number. I add viewDistance for the distance actually used, while distance remains what the player asked for with the wheel. Position and hiding both read viewDistance. The camera is then placed once per frame, instead of being placed and afterwards corrected.

To see past pickups I use Physics.RaycastAll and keep the closest hit whose tag blocks the view. An alternative is to repeat the linecast from just behind each ignored hit, but that needs a small offset to avoid hitting the same collider again and a loop limit. Another is a layer mask, but the existing rule is written in tags, and moving it to layers would mean changing scene objects. RaycastAll promises no order, so the loop takes a minimum rather than trusting the first element.

I also considered a sphere cast, which would give clearance to the sides as well. Its start is the trouble: the view point is one localScale.y above the pivot, probably at or near the top of the player's own collider, and a sphere there can overlap that collider and report a hit at distance zero. The camera would then be stuck at the view point. A thin ray from the same point keeps the start as it is today. The cost is that the gap is measured along the ray, so at a shallow angle the true clearance from the wall is smaller than 0.2.

The ray reaches surfaceGap beyond the orbit distance. Without that, a wall at 3.6 with the orbit distance at 3.5 would go unnoticed and the camera would rest 0.1 from it; with it, the result is 3.4. In the other direction, a surface closer than 0.2 would give a negative distance, so the result is floored at zero and the camera sits at the view point. The direction comes from the rotation and not from a difference of positions, so it stays valid even at zero.

Taking the minimum of the clear distance and viewDistance plus returnSpeed times Time.deltaTime covers both movements in one expression. With the wall alone at 2.0, the present code puts the camera at 2.0 and the new code puts it at 1.8. With the pickup at 1.0 in front of that wall, the present code gives 3.5 and the new code again gives 1.8. When the wall is gone, the way from 1.8 to 3.5 at 8 units per second takes about 0.21 seconds instead of one frame.

The wheel needs some care, because a plain speed limit would also slow down zooming out in the open. So I note whether the camera is at its full distance before the wheel is read, and if it is, viewDistance follows the new distance directly. A scroll of -0.1 from 3.5 still gives 4.5 in the same frame when nothing is in the way. Zooming in is immediate in every case, since the clear distance never exceeds distance. Only a camera that is held in, or still gliding out, eases toward a larger setting.

The hiding threshold keeps its value of 1.15 but is now measured from the view point. A wall at 1.2 gives a viewDistance of 1.0, and the player layer is dropped from the mask in that same frame, wherever in the world this happens. For a camera parented to the player the reference moves from the pivot to the point above it, so the moment of hiding shifts somewhat. That matches the intent better, because the view point is what the camera closes in on.

The public name field is written with the tag of the nearest hit even when that tag is ignored, and other scripts may read it, so I keep that meaning: in the pickup example it is still collect. The one difference is that something up to 0.2 beyond the orbit distance can now set it. The player tests add this component and assign player straight afterwards, which keeps working because no public member changes and viewDistance gets its starting value in Start.

A test should pin a wall at 2.0 giving 1.8, the same wall behind a collect object also giving 1.8 with name equal to collect, and a wall at 3.6 giving 3.4. It should also check that one frame after the wall is removed the camera has moved outward but by no more than returnSpeed allows, and that it eventually rests at exactly 3.5. For hiding, the useful case is a squeezed, unparented camera far from the world origin, since that is where the present test fails.

@@ -2,10 +2,11 @@
  * Orbits the attached camera around the player object each frame from mouse input, then pulls it
  * closer where something blocks the view. Start seeds the orbit angles from the camera's starting
  * rotation and saves its culling mask. While the left button is up, Update turns mouse movement
- * into yaw x and pitch y. The scroll wheel sets the distance, and the camera is placed that far
- * behind a point above the player. Escape zeroes the rotation speeds, and a left click restores
- * them from tmpXSpeed and tmpYSpeed. A linecast from the player toward the camera moves the camera
- * to the first hit, unless the hit's tag is collect, box or MainCamera.
+ * into yaw x and pitch y. The scroll wheel sets the distance, and the camera is placed at most that
+ * far behind a point above the player. Escape zeroes the rotation speeds, and a left click restores
+ * them from tmpXSpeed and tmpYSpeed. A raycast from that point toward the camera finds the nearest
+ * surface not tagged collect, box or MainCamera. The camera stops short of it at once, and eases
+ * back out when the view clears. Up close, the player layer is hidden.
  */
 using UnityEngine;
 
@@ -24,9 +25,22 @@
     private float x = 0.0f;
     private float y = 0.0f;
 
+    // How far behind the view point the camera really sits: distance, or less while something
+    // blocks the view and while the camera is backing out again.
+    private float viewDistance;
+
     float distance = 3.5f;
     float minDistance = 3f;
     float maxDistance = 6f;
+
+    // Gap left between the camera and whatever blocks the view, measured along the view line.
+    float surfaceGap = 0.2f;
+
+    // Speed, in units per second, at which the camera backs out once it has room.
+    float returnSpeed = 8f;
+
+    // At this distance from the view point or nearer, the player layer is not drawn.
+    float hideDistance = 1.15f;
 
     public string name;
     private int OldMask;
@@ -41,6 +55,7 @@
         y = angles.x;
 
         OldMask = GetComponent<Camera>().cullingMask;
+        viewDistance = distance;
     }
     void Update()
     {
@@ -80,23 +95,34 @@
                 }
             }
 
+            // A camera at its full distance follows the wheel at once; one held in eases out.
+            bool atFullDistance = viewDistance >= distance;
+
             // Example: a scroll of 0.1 with mSpeed 10 shortens distance by 1, and the result is
             // clamped to 3 through 6.
             distance -= Input.GetAxis("Mouse ScrollWheel") * mSpeed;
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            if (atFullDistance)
+            {
+                viewDistance = distance;
+            }
 
 
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-            Vector3 dir = new Vector3(0, 0, -distance);
+            // The view point lies one localScale.y above the player's pivot.
+            Vector3 viewPoint = player.transform.position + new Vector3(0, player.transform.localScale.y, 0);
+            Vector3 back = rotation * Vector3.back;
 
-            // Offsets by -distance along the rotated forward axis, from a point one localScale.y
-            // above the player's pivot.
-            Vector3 position = rotation * dir + player.transform.position + new Vector3(0, player.transform.localScale.y, 0);
+            // Coming closer happens at once, so no frame is shown from behind the obstacle;
+            // backing out is limited to returnSpeed.
+            viewDistance = Mathf.Min(FindClearDistance(viewPoint, back), viewDistance + returnSpeed * Time.deltaTime);
+
+            Vector3 position = viewPoint + back * viewDistance;
 
             //change it to invisible player model when camera is too close
-            if (transform.localPosition.magnitude <= 1.15f)
+            if (viewDistance <= hideDistance)
             {
                 // Clears the bit of the layer named player from the mask; the else restores the
                 // mask saved in Start.
@@ -111,30 +137,37 @@
 
         }
 
-        if (!player)
-            return;
+    }
 
-        //check if the camera is seeing player
-        Vector3 src = player.transform.position + new Vector3(0, player.transform.localScale.y / 1.0f, 0),
-             dst = player.transform.position + new Vector3(0, player.transform.localScale.y / 1.0f, 0) - transform.position, dstN = dst.normalized;
-        // The check reaches back from the player to the camera's orbit distance.
-        src -= distance * dstN;
+    // How far behind viewPoint the camera can sit, up to distance, and still see the player.
+    float FindClearDistance(Vector3 viewPoint, Vector3 back)
+    {
+        // Reaches surfaceGap past the orbit distance, so a surface just behind the camera counts.
+        float reach = distance + surfaceGap;
+        float clearDistance = distance;
+        float nearest = Mathf.Infinity;
 
-        Debug.DrawLine(player.transform.position + new Vector3(0, player.transform.localScale.y / 1.0f, 0), src, Color.red);
+        Debug.DrawLine(viewPoint, viewPoint + back * reach, Color.red);
 
+        // The hits come in no fixed order, so every one is compared.
+        foreach (RaycastHit hit in Physics.RaycastAll(viewPoint, back, reach))
+        {
+            string hitTag = hit.collider.gameObject.tag;
 
-        RaycastHit hit;
+            // name holds the tag of the nearest hit, even one that the view passes through.
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                name = hitTag;
+            }
 
-        if (Physics.Linecast(player.transform.position + new Vector3(0, player.transform.localScale.y / 1.0f, 0), (src), out hit))
-        {
-            name = hit.collider.gameObject.tag;
-            if (name != "collect" && name != "box" && name != "MainCamera")
+            if (hitTag != "collect" && hitTag != "box" && hitTag != "MainCamera")
             {
-                transform.position = hit.point;
-
+                clearDistance = Mathf.Min(clearDistance, hit.distance - surfaceGap);
             }
         }
 
-
+        // A surface nearer than surfaceGap leaves the camera at the view point itself.
+        return Mathf.Max(clearDistance, 0f);
     }
 }
